Sending workflow status notifications does more work than it needs to when a command covers many objects. For every object id, the loaded assets are searched from the start, so the matching cost grows with the number of ids times the number of assets. The object type name is also worked out again for each notification, although it cannot differ within a command. Bulk status changes should match ids to assets without repeated searching, and do no sending work when nothing was loaded. Recipients, notification order, repeated ids and silently skipped ids must stay exactly as they are.

The cost sits in the private SendNotifications method. It walks command.ObjectIds and, for each id, calls FirstOrDefault on assets with a predicate comparing obj.Id to objectId. That is a linear scan inside a loop, and the comment above the loop says as much. An id near the end of the list pays for almost the whole list, and an id with no loaded asset always pays for all of it.

With 1,000 ids and the same 1,000 assets loaded in the same order, the first id takes one comparison and the last takes 1,000, which adds up to 500,500 predicate calls before anything else is counted. Each call goes through a delegate, and each iteration enumerates assets through its IEnumerable interface and creates a new closure over objectId. If the assets are indexed first, the same command needs one pass over 1,000 assets to build the index and then 1,000 hash lookups. For a command with one or two ids the difference is negligible either way, so the gain is for bulk commands.

I want an index that cannot change which asset an id gets. FirstOrDefault returns the first loaded asset with a matching id, and nothing in this method promises that ids are unique in the loaded list. ToDictionary would throw on the second asset with the same id, turning a harmless repeat into a failed send. ToLookup accepts repeats and keeps the elements of each group in source order, so taking FirstOrDefault of the group yields the same asset as today. It also returns an empty sequence for an unknown key, which gives null and lets the existing null check keep doing its job.

A small case shows this. Suppose the command holds ids 7, 9, 7 and the loaded list holds asset A with id 7 followed by asset B, also with id 7. The present scan finds A, then nothing, then A again, so there are two calls for 7 and none for 9. With the lookup, the group for 7 is A then B and its first element is A, while the group for 9 is empty. The result is again two calls for 7, both built from A, in the same positions.

That example is also why I keep walking the command's ids instead of switching to the loaded assets. Looping over assets would need no index at all, but it would send in load order, would send for both A and B, and would collapse the repeated 7 in the command. Those are visible differences in who is notified and when, and a performance change has no business making them.

The second piece of repeated work is SharedObjectTypeEnum.TypeToString(command.ObjectType). It is evaluated once for the request and then again for every notification, always with the same argument. The conversion itself is probably cheap, so I count this as a minor saving, but it belongs on the same path. I work it out once in the public method and hand it to both private methods as a string. It is computed after the rule context is built and just before the objects are loaded, so a conversion that fails would still fail at the same stage, before any notification goes out.

The third piece is the empty case. When no object is loaded, the present code still enters the send step, resolves the notification service and iterates over every id only to find null each time. GetObjectsWithCF returns a List, so checking Count costs nothing, and returning at that point leads to the same outcome: no notification. The only things skipped are resolving a service that would not have been used and walking ids that could not match.

I considered running the notification calls in parallel, since they are awaited one after another and probably dominate the elapsed time. I leave that alone. All of them go through a single service instance from one scope, and that service probably relies on a database context that does not tolerate concurrent use. Overlapping calls would also lose the send order. Improving that part would need a bulk operation on the notification service, which is a separate decision.

Nothing changes for callers. The service is registered as scoped for IWorkflowStatusNotificationCommandService, and both the constructor and the public SendNotifications(SendNotificationsCommand) keep their signatures; only private methods gain a parameter. The comment about each lookup scanning the list linearly becomes false, so it has to be reworded, and the summary at the top of the file should mention the index and the skipped send step.

A test should pin the behaviour rather than the speed. With a fake asset service and a recording notification service, ids 7, 9, 7 against assets A and B should produce two calls for 7, with recipients derived from A, and none for 9. A second case with distinct ids loaded in a different order should show that calls follow the command's order. A third, with nothing loaded, should record no calls. In the cases that send, the object type text should equal what TypeToString gives for the command's type.

@@ -1,9 +1,11 @@
 /*
  * Sends web notifications for one command inside a dependency-injection scope of its own. It
  * builds a rule context from the command's status, type and subtype, then loads the command's
- * objects together with the custom fields that the context names. For each object id found among
- * them, it collects the users the rules make available and sends those users an ASSIGN_TO_CF
- * notification from the command's user.
+ * objects together with the custom fields that the context names. The loaded objects are indexed
+ * by id once, so matching them to the command's ids needs no repeated scans. For each object id
+ * found among them, it collects the users the rules make available and sends those users an
+ * ASSIGN_TO_CF notification from the command's user. When no object is loaded, the sending step
+ * is skipped altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,28 @@
             var workflowRuleProcessor = serviceScope.GetServiceFromScope<IWorkflowRuleProcessor>();
             var workflowRuleContext =
                 await workflowRuleProcessor.BuildAllUsersAvailabilityContext(command.StatusId, command.ObjectType, command.ObjectSubtype);
-            var objectsWithCF = await GetObjectsWithCF(command, serviceScope, workflowRuleContext.CustomFieldColNames);
 
-            await SendNotifications(command, objectsWithCF, workflowRuleContext, serviceScope);
+            // The type name is the same for the whole command, so it is worked out once and shared
+            // by the object query and every notification.
+            var objectTypeName = SharedObjectTypeEnum.TypeToString(command.ObjectType);
+            var objectsWithCF = await GetObjectsWithCF(command, objectTypeName, serviceScope,
+                workflowRuleContext.CustomFieldColNames);
+
+            // With nothing loaded, no id can match, so there is no one to notify.
+            if (objectsWithCF.Count == 0)
+            {
+                return;
+            }
+
+            await SendNotifications(command, objectTypeName, objectsWithCF, workflowRuleContext, serviceScope);
         }
 
         private Task<List<AssetInStatusQueryModel>> GetObjectsWithCF(SendNotificationsCommand command,
-            IServiceScope serviceScope, IEnumerable<string> cfFieldNames)
+            string objectTypeName, IServiceScope serviceScope, IEnumerable<string> cfFieldNames)
         {
             var request = new GetObjectsInWorkflowStatusRequest()
             {
-                StatusId = command.StatusId, ObjectType = SharedObjectTypeEnum.TypeToString(command.ObjectType),
+                StatusId = command.StatusId, ObjectType = objectTypeName,
                 ObjectSubtype = command.ObjectSubtype
             };
 
@@ -62,16 +75,22 @@
         }
 
         private async Task SendNotifications(SendNotificationsCommand command,
-            IEnumerable<AssetInStatusQueryModel> assets, Application.Features.Workflows.Models.Queries.WorkflowRuleProcessorContext ruleProcessorContext,
+            string objectTypeName, IEnumerable<AssetInStatusQueryModel> assets,
+            Application.Features.Workflows.Models.Queries.WorkflowRuleProcessorContext ruleProcessorContext,
             IServiceScope serviceScope)
         {
             var notificationService = serviceScope.GetServiceFromScope<IWebNotificationService>();
 
+            // The assets are indexed by id once, instead of being scanned for every id. A lookup
+            // accepts repeated ids and keeps them in loaded order, so the first loaded asset is
+            // the one that stands for its id.
+            var assetsById = assets.ToLookup(obj => obj.Id);
+
             // The loop walks the command's ids rather than the loaded assets, so an id with no
-            // loaded asset is skipped without notice. Each lookup scans the list linearly.
+            // loaded asset is skipped without notice: its group in the lookup is empty.
             foreach (var objectId in command.ObjectIds)
             {
-                var asset = assets.FirstOrDefault(obj => obj.Id == objectId);
+                var asset = assetsById[objectId].FirstOrDefault();
 
                 if (asset is not null)
                 {
@@ -82,7 +101,7 @@
                     // the next.
                     await notificationService.SendNotificationsAsync(command.UserId, availableUserIds.ToList(),
                         NotificationEnum.NotificationTextName.ASSIGN_TO_CF,
-                        objectId, SharedObjectTypeEnum.TypeToString(command.ObjectType));
+                        objectId, objectTypeName);
                 }
             }
         }
